Main screens have no way back. Opening a main UI throws the current one away and keeps nothing of it. The default Escape on a main screen always brings up the exit menu, even when the player just came from another screen. Going from the lobby to the upgrade screen and pressing Escape should return to the lobby, with the value it was opened with. Walking between screens must not grow an endless trail. Temporary screens should be able to opt out of being remembered. Only when there is nowhere to go back to should Escape offer to exit.

Today OpenMainUI sets curMainUIType_, optionally tears down every sub UI, destroys curMainUI_ and instantiates the prefab registered for the new type. The value passed in goes straight into OnOpen and is never stored. Once a main screen has been replaced, the manager knows neither its type nor its value. MainUIBase.OnKeyEscape then has only one sensible default, which is what it does: uExitMenu.Instance.Event_CancelBtn(). Every screen that wants "back" behaviour has to hard-code its predecessor, and a screen reachable from two places cannot know which one to return to.

I want the manager to remember replaced main UIs in a history and offer a public way to pop back to the previous one. The default Escape of a main screen should try that first and fall back to the exit menu. Screens call this method by name, so it has to be public: BackMainUI, returning bool so the caller knows whether anything happened.

The history entries need the type and the UIValueBase the screen was opened with. Reopening a prefab by type alone would lose whatever the screen was configured with. I keep the value of the current screen in a new field, curMainUIValue_, set together with curMainUIType_. When the screen is replaced, that pair is pushed as a small private nested entry class into a List. I use a List rather than a Stack on purpose, because the history sometimes has to be cut in the middle.

The cut is the important design choice. If opening a main UI always pushed, then lobby → upgrade → lobby → upgrade would grow without bound, and Escape would walk through every repetition. So OpenMainUI first looks for the newest entry with the requested type using FindLastIndex. If there is one, the history is truncated at that index, dropping that entry and everything after it, and nothing is pushed. Navigating "forward" to a screen you already passed through then behaves like going back to it. Only when the type is not in history does the current screen get recorded. A fixed depth cap would be arbitrary and would still allow loops inside the cap, so I prefer the truncation.

Three conditions guard the push. There must actually be a current screen (curMainUI_ != null). Its type must differ from the one being opened, so reopening the same screen to refresh it does not record itself. And the screen must not opt out through a new virtual, IsKeepInHistory, on MainUIBase, defaulting to true. Loading or result-style screens can override it to return false, so Escape from the next screen skips over them.

To share the actual screen switch between a forward open and a back step, I move the old body into a private ShowMainUI. It sets the type and value, closes sub UIs when asked, destroys the old screen and instantiates the new one. The public OpenMainUI(type, value, closeSubUIs) keeps its signature and only manages the history before calling it. The one-argument overload still forwards with null and true, so callers that open a main UI by type alone see the same screen switch as before. BackMainUI pops the last entry and calls ShowMainUI with closeSubUIs set to true, matching what the plain OpenMainUI(type) does. It returns false without touching anything when the history is empty. It does not push the screen being left, since a back step should not be undoable by another back step.

There is one detail in the old lines that matters now. After Destroy(curMainUI_.gameObject) the field is left pointing at the destroyed component. If the new type has no registered prefab, the method logs and returns with that stale reference still in curMainUI_. Unity's destroyed-object null check only kicks in once destruction has actually happened, so a second OpenMainUI in the same frame would see curMainUI_ != null. It would then record a screen that no longer exists and call IsKeepInHistory on it. I therefore clear curMainUI_ right after destroying it. A caller will notice this: for a type with no screen, GetCurMainUI now returns a real null instead of a destroyed object. Any == null check already treats a destroyed object as null once it is gone, so that should not upset anyone.

The escape default becomes "if (!UIManager.Instance.BackMainUI()) exit menu". Calling BackMainUI from inside the screen's own OnKeyEscape destroys that very screen. That is safe because Destroy is deferred to the end of the frame and nothing after the call touches this. Screens that already override OnKeyEscape are untouched. The race result screen, for one, does its own thing and keeps doing it.

Concrete values help here. Start with MU_LOBBY open with value null and an empty history, then call OpenMainUI(eMainUI.MU_UPGRADE). Under the present lines the lobby is destroyed and forgotten, and Escape on the upgrade screen (if it does not override) opens the exit menu. Under the new lines the history holds one entry (MU_LOBBY, null). Escape reopens the lobby, closes any sub UIs, leaves the history empty, and GetCurMainUIType returns MU_LOBBY. A second Escape finds nothing and shows the exit menu as before.

Second example: lobby → upgrade, and then the upgrade screen itself calls OpenMainUI(eMainUI.MU_LOBBY). FindLastIndex finds MU_LOBBY at index 0, so RemoveRange(0, 1) empties the history and nothing is pushed. The result is the same state as pressing Escape, with no loop left behind. The lobby test that opens MU_UPGRADE and then expects MU_LOBBY as the current type probably depends on the upgrade screen doing something like this. That path still ends on MU_LOBBY and should keep passing either way.

The history is not cleared automatically anywhere except by truncation. Some flows, such as finishing a race and landing on the lobby, may want to forget everything. So I add ClearMainUIHistory, plus HasMainUIHistory for screens that want to show or hide a back button. Both are tiny and belong to the same feature. I leave busy_ out of BackMainUI, because OpenMainUI never consulted it either and a back step is just another main UI open.

Comments have to follow. The file header says opening a main UI replaces the current screen and can clear the sub UI stack. That is still true, but it should now mention that the replaced screen is remembered. The UIManager class summary gets the same sentence. The OpenMainUI summary gains the rules for recording and truncating.

A test should pin down several things. Opening A then B then calling BackMainUI lands on A with A's original value object passed to OnOpen. Opening A, B, A leaves HasMainUIHistory false. Opening the same type twice records nothing. A screen whose IsKeepInHistory returns false is skipped by BackMainUI. BackMainUI on an empty history returns false and leaves GetCurMainUI unchanged. Opening a type with no prefab and then another type must not record the missing one. A test should also check that back closes open sub UIs, so GetCurSubUI is null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's screens. MainUIBase and SubUIBase are the hooks each screen overrides, and
  * UIManager instantiates the prefabs it registered in Awake. Opening a main UI replaces the
- * current main screen and can clear the sub UI stack, while sub UIs stack on top and can hide the
- * one beneath. Sub UI opens and closes run as coroutines counted in busy_, and OpenSubUIValue lets
- * a close chain into the next sub UI.
+ * current main screen and can clear the sub UI stack; the replaced screen is remembered so that
+ * BackMainUI can return to it. Sub UIs stack on top and can hide the one beneath. Sub UI opens and
+ * closes run as coroutines counted in busy_, and OpenSubUIValue lets a close chain into the next
+ * sub UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,20 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Whether this screen is remembered when another main UI replaces it, so that
+		/// UIManager.BackMainUI can return to it. Transient screens override this to return false.
+		/// </summary>
+		public virtual bool IsKeepInHistory()
+		{
+			return true;
+		}
+
 		public virtual void OnKeyEscape()
 		{
-			uExitMenu.Instance.Event_CancelBtn();
+			// Goes back to the previous main UI, and only offers to exit when there is none.
+			if (!UIManager.Instance.BackMainUI())
+				uExitMenu.Instance.Event_CancelBtn();
 		}
 	}
 
@@ -89,6 +101,7 @@
 	/// <summary>
 	/// Opens the screens given as prefabs in screens_: one main UI at a time and a stack of sub UIs.
 	/// While a sub UI is opening or closing, CloseSubUI refuses (returns false).
+	/// Main UIs that are replaced are remembered with their values, so BackMainUI can return to them.
 	/// </summary>
 	public class UIManager : MonoBehaviour
 	{
@@ -107,6 +120,28 @@
 		List<SubUIBase> subUIs_ = new List<SubUIBase>();
 		eMainUI curMainUIType_;
 		MainUIBase curMainUI_;
+		UIValueBase curMainUIValue_;
+
+		/// <summary>
+		/// A main UI that was replaced, with the value it was opened with.
+		/// </summary>
+		class MainUIHistory
+		{
+			public eMainUI type_;
+			public UIValueBase value_;
+
+			public MainUIHistory(eMainUI _type, UIValueBase _value)
+			{
+				type_ = _type;
+				value_ = _value;
+			}
+		}
+
+		/// <summary>
+		/// Replaced main UIs, oldest first. A type appears at most once, because opening a type
+		/// that is already here cuts the list back to before it.
+		/// </summary>
+		List<MainUIHistory> mainHistory_ = new List<MainUIHistory>();
 		/// <summary>
 		/// This is a counter rather than a flag: overlapping opens each add one, and closing is
 		/// refused until all of them finish.
@@ -135,10 +170,24 @@
 
 		/// <summary>
 		/// _closeSubUIs closes every open sub UI first; the type becomes current even when no screen serves it.
+		/// The main UI being replaced is remembered for BackMainUI, unless it opts out through
+		/// IsKeepInHistory or has the same type. Opening a type that is already remembered goes back
+		/// to it instead, forgetting it and every screen remembered after it.
 		/// </summary>
 		public void OpenMainUI(eMainUI _type, UIValueBase _value, bool _closeSubUIs)
 		{
+			int index = mainHistory_.FindLastIndex(entry => entry.type_ == _type);
+			if (index >= 0)
+				mainHistory_.RemoveRange(index, mainHistory_.Count - index);
+			else if (curMainUI_ != null && curMainUIType_ != _type && curMainUI_.IsKeepInHistory())
+				mainHistory_.Add(new MainUIHistory(curMainUIType_, curMainUIValue_));
+			ShowMainUI(_type, _value, _closeSubUIs);
+		}
+
+		void ShowMainUI(eMainUI _type, UIValueBase _value, bool _closeSubUIs)
+		{
 			curMainUIType_ = _type;
+			curMainUIValue_ = _value;
 			if (_closeSubUIs)
 			{
 				// Closes from the top down, without waiting for any OnClose to finish.
@@ -150,7 +199,11 @@
 				subUIs_.Clear();
 			}
 			if (curMainUI_ != null)
+			{
 				Destroy(curMainUI_.gameObject);
+				// Cleared so that a type without a screen leaves no destroyed screen to be remembered.
+				curMainUI_ = null;
+			}
 
 			MainUIBase prefab;
 			if (!mainPrefabs_.TryGetValue(_type, out prefab))
@@ -172,6 +225,34 @@
 		public MainUIBase GetCurMainUI()
 		{
 			return curMainUI_;
+		}
+
+		/// <summary>
+		/// Reopens the most recently replaced main UI with the value it was opened with, closing every
+		/// sub UI first. Returns false, leaving everything as it is, when nothing is remembered.
+		/// </summary>
+		public bool BackMainUI()
+		{
+			if (mainHistory_.Count == 0)
+				return false;
+			MainUIHistory entry = mainHistory_[mainHistory_.Count - 1];
+			mainHistory_.RemoveAt(mainHistory_.Count - 1);
+			// The screen being left is not remembered, so going back cannot be undone by going back.
+			ShowMainUI(entry.type_, entry.value_, true);
+			return true;
+		}
+
+		public bool HasMainUIHistory()
+		{
+			return mainHistory_.Count > 0;
+		}
+
+		/// <summary>
+		/// Forgets every remembered main UI, for flows that must not be walked back through.
+		/// </summary>
+		public void ClearMainUIHistory()
+		{
+			mainHistory_.Clear();
 		}
 		#endregion
 
